A MemoryBlock can only wrap a whole byte array, and it shares that array with the caller. Let callers build one from a run of bytes inside a larger buffer, holding its own bytes, so the buffer can be reused safely. Existing construction must behave as before.

MemoryBlock takes a location and an array, and its constructor stores the array as given: m_data = data. The class summary says as much, warning that later changes to the array show through Data. That suits a caller whose array holds exactly the block's bytes. It is awkward when the bytes sit inside something larger, probably a received frame with leading fields and a trailing checksum, because the caller must first allocate a second array and copy the right part into it.

I want a second constructor that takes a buffer, an offset and a count. One alternative is to keep the buffer by reference and remember the range, but Data returns a plain byte[], so it would have to build an array on every read or expose bytes outside the block. Another is to make the existing constructor copy, but that would change what present callers get if they rely on the sharing. So the two-argument form stays as it is. The new form chains to it with a fresh array of count bytes and then fills that array, which leaves the storing of both values in one constructor.

Take a six-byte buffer 01 02 10 20 30 7F, where the block is the three bytes from offset 2. Today, passing the buffer gives a Data of all six bytes, and overwriting buffer[2] with FF makes Data[2] read FF. With offset 2 and count 3, Data is 10 20 30, and the same overwrite leaves Data[0] at 10.

A count of 0 gives an empty array, even with an offset equal to the buffer length. Offset 4 with count 3 runs past the six bytes, and Array.Copy rejects it with an ArgumentException rather than yielding a short block. A null buffer or negative offset is refused there too, while a negative count already fails at the allocation. The class summary has to say which form shares and which copies, since its present wording would be false for the new one. Tests should pin down the extracted bytes, their independence from the buffer, the overrun case, and that the two-argument form still returns the very array it was given.

@@ -297,8 +297,9 @@
 
 
    /// <summary>
-   /// A span of device memory: a bank-and-address location with its bytes. The array passed in is
-   /// kept by reference, so later changes to it show through Data.
+   /// A span of device memory: a bank-and-address location with its bytes. An array passed in whole
+   /// is kept by reference, so later changes to it show through Data. A range taken from a larger
+   /// buffer is copied, so later changes to that buffer do not.
    /// </summary>
    [Serializable]
    public class MemoryBlock
@@ -307,6 +308,19 @@
       {
          m_memoryLocation = memoryLocation;
          m_data = data;
+      }
+
+      /// <summary>
+      /// Takes count bytes of buffer, starting at offset, as the data of the block. The bytes are
+      /// copied, so the buffer can be reused afterwards.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The range runs past the end of the buffer.
+      /// </exception>
+      public MemoryBlock(MemoryLocation memoryLocation, byte[] buffer, int offset, int count)
+         : this(memoryLocation, new byte[count])
+      {
+         Array.Copy(buffer, offset, m_data, 0, count);
       }
 
       public MemoryLocation MemoryLocation {get {return m_memoryLocation;}}
